The viewer control always opens with a solid white area behind the plot, and a form has no way to change that in the designer. The only background option there colours the control itself, so a form with a tinted or transparent background still shows a white block where the graph is drawn.

Let form authors set the look of that area at design time: whether it is filled, the colours at both ends of its gradient, and the gradient angle. Forms that set none of this must look exactly as they do now.

The control paints two different backgrounds, and only one of them can be reached from the designer. DefaultViewControlBackColor reads and writes _vc.BackColor, and the comment on it already says it leaves the axis backwall colours alone. The backwall is the part behind the plotted data, and its look is fixed in code: the constructor sets BeginColor and EndColor to Color.White and Fill to true once initViewControl has returned.

This matters because a form that picks a background gets only half of what it asks for. BasicViewingControl, for example, sets DefaultViewControlBackColor to Color.Transparent on its inner viewer. That changes _vc.BackColor, while the backwall remains a filled white block. A form author can get round this with code that goes through Axis.Backwall, since other controls already reach into Axis to style the axes, but nothing in the property grid hints at it.

Take a form that wants a light yellow chart. Today it sets DefaultViewControlBackColor to Color.LightYellow, and afterwards the backwall still holds White, White and a Fill of true, so the plot itself stays white. With the new properties the form also sets PlotAreaStartColor and PlotAreaEndColor to Color.LightYellow. The backwall then holds LightYellow at both ends with Fill still true, which is a solid yellow plot area.

A gradient works the same way. With PlotAreaStartColor at Color.LightSteelBlue and the other three left alone, the ends become LightSteelBlue and White and the angle is the 270 that initViewControl assigns. At present that angle is set but has no visible effect, because both ends are the same white. Once the colours can differ it starts to matter, which is why I expose it together with the colours and do not leave it as a hidden constant.

I considered making DefaultViewControlBackColor drive the backwall as well, and I reject that. Existing forms already assign it, and one of them assigns Transparent, so their plot areas would change without anyone asking. A second option is one plot colour pushed to both ends, much as BorderColors pushes one value to several places. That is shorter for the solid case, but its getter could only report one end, and a gradient would remain out of reach. Two plain colour properties cost a solid fill one extra assignment and always read back the truth.

Each of the four properties forwards straight to Axis.Backwall and keeps no copy in a field. Code that sets the backwall directly therefore stays in step with what the properties report. A private field would drift as soon as someone assigned Axis.Backwall.Fill by hand, and the designer would then show a value that is not the one being painted.

The constructor runs after initViewControl and replaces its LightGreen to WhiteSmoke gradient and its Fill of false. I leave that order and the resulting values as they are, but write the three assignments through PlotAreaStartColor, PlotAreaEndColor and PlotAreaFilled. The starting state is the same white, filled backwall, and it now reads in the same terms as the defaults declared on the properties. None of the properties is virtual, so setting them during construction cannot run subclass code. They do need the axis to exist, exactly as the direct assignments already do.

The designer defaults deserve care. A DefaultValue attribute sets nothing; it only tells the designer when a value need not be written out. So it has to match what construction really leaves behind: true for the fill, White for both colours and 270 for the angle. For the colours I use the form of the attribute that takes a type and a string, since a Color cannot be an attribute constant. With matching defaults, a form that never touches these settings gains no new lines in its generated code.

The angle is the one default that would otherwise be written twice, once as (float)270 in initViewControl and once in the attribute. If the two drifted apart, the designer would quietly drop a value that really differs from the starting one. A private constant, defaultPlotAreaAngle, serves both places and keeps the same value. The comment beside the assignment also needs mending: it says the constructor replaces the gradient, but the constructor touches only the colours and the fill, so the angle survives.

One edge remains with subclasses. initViewControl is virtual, and TimeSeriesViewerCtrl calls the base version from its own code. A subclass that chose another angle there would no longer match the declared default of 270, and picking 270 in the designer would then not be written out. That is the usual limit of DefaultValue on a base class, and such a subclass can redeclare the property. Whether any subclass does change the angle still has to be checked.

I add no validation. Any Color is acceptable, including a transparent one, and an angle outside 0 to 360 is probably handled by the drawing code as it would be when assigned directly. Switching PlotAreaFilled off keeps the two colours, so switching it on again brings back the same look. With the fill off, what shows behind the plot is probably the view control's own background. I also assume the backwall asks for a repaint when it changes, since I pass values through without forcing one; a quick try in a running form should confirm that.

A test should first build the control and check that the four properties read true, White, White and 270, and that Axis.Backwall agrees. It should then set each property and read the matching backwall member, and set a backwall member directly and read the property. One more case should set DefaultViewControlBackColor and confirm that the plot colours stay white. Finally, TypeDescriptor can confirm that ShouldSerializeValue is false for all four on a fresh control, which ties the declared defaults to the real ones.

@@ -3,7 +3,8 @@
  * axis, x and y axis labels, a legend and a title. InitializeComponent builds the ViewControl
  * around a canvas and attaches zoom, pan, drag and drop tools. initViewControl then stacks the
  * decorators on top of that canvas, and the constructor finishes by overriding some of their
- * settings. Designer-visible properties forward to the decorators or to the ViewControl, and two
+ * settings. Designer-visible properties, among them the fill of the area behind the plot, forward
+ * to the decorators or to the ViewControl, and two
  * virtual hooks, onGraphColorChanged and onSuccessfulDrop, let subclasses react to a new graph
  * colour or a data drop.
  */
@@ -42,6 +43,11 @@
         protected Color _defaultGraphColor;
         protected TIME.Visualisation.Decorators.Legend _legend;
         protected TIME.Visualisation.Decorators.ViewTitle _title;
+        /// <summary>
+        /// Starting angle of the plot area gradient; shared by initViewControl and the designer
+        /// default of PlotAreaGradientAngle so that the two cannot drift apart.
+        /// </summary>
+        private const float defaultPlotAreaAngle = 270F;
 
         private System.ComponentModel.IContainer components;
 
@@ -81,9 +87,10 @@
             // These run after initViewControl, so they override its LightGreen to WhiteSmoke
             // gradient and its Fill = false, giving a filled backwall with both ends white; a
             // subclass override of initViewControl must still create _axis or these lines fail.
-            Axis.Backwall.BeginColor = Color.White;
-            Axis.Backwall.EndColor = Color.White;
-            Axis.Backwall.Fill = true;
+            // The values must match the DefaultValue attributes on these properties.
+            PlotAreaStartColor = Color.White;
+            PlotAreaEndColor = Color.White;
+            PlotAreaFilled = true;
 
             // Applied only once the axis decorator exists, to its X and Y axis styles in turn.
             AxisStyle.DecimalTicks.ApplyTo(Axis.XAxisStyle);
@@ -233,7 +240,8 @@
         /// </summary>
         public Color DefaultViewControlBackColor
         {
-            // Reads and writes the ViewControl's own BackColor, not the axis backwall colours.
+            // Reads and writes the ViewControl's own BackColor, not the axis backwall colours;
+            // those are set through PlotAreaStartColor and PlotAreaEndColor.
             get { return _vc.BackColor; }
             set { _vc.BackColor = value; }
         }
@@ -257,6 +265,58 @@
                 this.AxisLabelX.TextColor = value;
                 this.AxisLabelY.TextColor = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the area behind the plot is filled. The DefaultValue attributes on
+        /// the four plot area properties match what construction leaves in the axis backwall, so
+        /// the designer writes out only what a form changes.
+        /// </summary>
+        [Description("Gets/Sets whether the area behind the plot is filled"),
+        DefaultValue(true),
+        Browsable(true)]
+        public bool PlotAreaFilled
+        {
+            get { return Axis.Backwall.Fill; }
+            set { Axis.Backwall.Fill = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the color at the start of the plot area gradient. Use the same color for
+        /// PlotAreaEndColor to get a solid fill.
+        /// </summary>
+        [Description("Gets/Sets the start color of the plot area gradient"),
+        DefaultValue(typeof(Color), "White"),
+        Browsable(true)]
+        public Color PlotAreaStartColor
+        {
+            get { return Axis.Backwall.BeginColor; }
+            set { Axis.Backwall.BeginColor = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the color at the end of the plot area gradient
+        /// </summary>
+        [Description("Gets/Sets the end color of the plot area gradient"),
+        DefaultValue(typeof(Color), "White"),
+        Browsable(true)]
+        public Color PlotAreaEndColor
+        {
+            get { return Axis.Backwall.EndColor; }
+            set { Axis.Backwall.EndColor = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the angle of the plot area gradient, in degrees. It has no visible effect
+        /// while both gradient colors are the same.
+        /// </summary>
+        [Description("Gets/Sets the angle of the plot area gradient, in degrees"),
+        DefaultValue(defaultPlotAreaAngle),
+        Browsable(true)]
+        public float PlotAreaGradientAngle
+        {
+            get { return Axis.Backwall.GradientAngle; }
+            set { Axis.Backwall.GradientAngle = value; }
         }
 
         /// <summary>
@@ -324,10 +384,10 @@
             //-----------------------------------------------------
             Axis.Backwall.BeginColor = Color.LightGreen;
             Axis.Backwall.EndColor = Color.WhiteSmoke;
-            // Fill and the gradient set here are later replaced by the constructor's white, filled
-            // backwall.
+            // Fill and the gradient colours set here are later replaced by the constructor's
+            // white, filled backwall; the angle is kept and shows once the two colours differ.
             Axis.Backwall.Fill = false;
-            Axis.Backwall.GradientAngle = (float)270;
+            Axis.Backwall.GradientAngle = defaultPlotAreaAngle;
             Axis.BorderColor = Color.Black;
             Axis.Constrained = true;
             Axis.DrawBorder = true;
